On the quest select screen, the return button, the back button, the event badges and the event points are only set up once the expedition list request has finished. On a slow connection the player sees a screen they cannot back out of, with its event badges missing, although none of this needs the expedition list.

All of that should be ready as soon as the screen loads, with only the expedition alert badge waiting for the response. If the player leaves while the list is still loading, the alert badge should not be loaded onto the outgoing screen.

The load routine is a single coroutine, and its order decides what the player can use and when. It reads the user status for the lore and expedition buttons, then yields on `rpc.CallWait(Expedition.GetExpeditionList(), response)`. Everything written after that yield is held back until the request completes, whether or not it uses the response.

What sits after the yield is a mix. The alert badge check really does need the list, because it asks whether any entry in `questExpedition.status` has `state == 2`. The event badge loop reads only `status.eventBadges` from the user service, the return and back wiring reads nothing at all, and `eventPointsManager.Setup()` takes no argument. Those three wait purely because of where they stand.

The return wiring is the one that hurts most. `returnButton.onClickEvent += OnClickReturnButton` and the subscription on `backButton` are near the very end of the routine, so until the response arrives a tap on either has no handler from this view behind it. If the request never completes, or building `QuestExpedition` from `response.result.dictionary` throws, that wiring is never reached and the screen offers no way home through its own buttons.

Take a user status with three event badge entries whose `viewId` values are 1, 3 and 3, and a response that takes four seconds. Under the present lines no event badge exists for those four seconds, and a tap on back at second two does nothing. Under the new lines two badges are created before the request is even issued, the entry with `viewId` 1 is skipped as before, and the tap at second two reaches `OnClickReturnButton` and asks for the home view.

I solve this by ordering, not by running the request on the side. Starting a separate coroutine for the expedition list would also free the rest of the screen, but it would make `OnViewDidLoad` finish before the list is in, and whoever drives that coroutine probably treats its end as the moment the view is loaded. Keeping the yield inside the same routine leaves that moment where it is: the routine still ends only after the response has been handled.

To make the order readable I give each part its own method: `SetupReturnButtons`, `SetupEventBadges` and `ShowExpeditionBadge`. The load routine then reads as a short sequence with the wait in it, and it is plain which step is on which side. With everything left inline, the next person to add a piece of the screen would most likely append it at the bottom, which is how work that needs no response ends up behind the wait.

I call `SetupReturnButtons` first of the three early steps. The way out matters more than decoration, so if creating an event badge ever fails, the handlers for leaving are already attached. The steps do not feed each other in these lines, so putting the buttons ahead of the badges costs nothing. Inside that method the order is unchanged: both handlers are attached, then `returnButton.Setup()` runs.

Making the buttons respond earlier opens a path that deserves care: the player can now go home while the request is in flight. If the coroutine is driven from outside the view, which is probable, it resumes after the response and goes on to the alert badge of a screen that is being torn down. `ChangeQuestView` has the same exposure when a mode is opened during the wait. I therefore record in `isLeaving` that a view change has been requested, and after the wait the routine stops before `ShowExpeditionBadge` if that is set.

As an example, suppose the list contains one expedition with `state` 2 and the player taps back before it arrives. With only the reordering, the response would come in, the `Any` check would be true and the badge would start loading on the outgoing view. With the flag, `OnClickReturnButton` sets `isLeaving` before it calls `ChangeView`, the routine stores `questExpedition` and then breaks out. If the player stays, `isLeaving` is false and the same list leads to the badge exactly as it does now.

I considered using the flag to swallow further taps as well, and decided against it. I do not know that `ViewService` honours every request, and if it turned one down, a latch on the buttons would leave the player stuck, which is the very problem I am removing. As written, the worst outcome of a refused change is a missing alert badge until the screen is opened again. `isLeaving` is never reset, which fits a view that attaches its handlers once per load.

Two assumptions need checking against the rest of the program. The event badges are now read before the expedition response, so if handling a response also refreshes the user status, the loop would see the earlier values; the lore and expedition buttons already take their state from that same status before the wait, so the screen becomes consistent with itself. And `eventPointsManager.Setup()` now runs ahead of the request; if it sends a request of its own, the two could overlap, and `RpcService` would have to allow that.

Within the event badge loop I fetch `status.eventBadges` once into a local, since the full singleton lookup is spelled out four times there and hides a simple filter. The bound, the comparison with 3 and the two values handed to `Setup` are the same. The summary at the top of the class describes the old sequence, ending with the return buttons, so it has to change too. Callers are unaffected: the home view, the quest view and the menu all open this screen with `new QuestSelectView.Context()`, and neither that class nor the signature of `OnViewDidLoad` changes.

A test should hold the expedition response back and check, before releasing it, that there is one badge under `eventBadgeBase` per entry with `viewId` 3 and that both return and back request the home view. It should then release a list containing a `state` of 2 and expect the alert badge to load, and repeat that with a tap on back, and separately on a mode button, before the release, expecting no load. A list without any `state` of 2 should still load nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives the screen that chooses between quest, expedition and lore modes before QuestView opens.
  * On load it starts the map music and wires the three mode buttons to open QuestView with the
- * matching start window. It enables two of those buttons from user status, then waits on the
- * expedition list request to decide whether to show the expedition alert badge. Next it spawns one
- * QuestSelectEventBadge per event badge entry meant for this screen. Finally it wires the return
- * and back buttons to the home view.
+ * matching start window. It enables two of those buttons from user status, wires the return and
+ * back buttons to the home view, spawns one QuestSelectEventBadge per event badge entry meant for
+ * this screen and sets up the event points. None of that needs the server.
+ * Only then does it wait on the expedition list request, which decides whether to show the
+ * expedition alert badge. If the player has already left by the time the list arrives, the alert
+ * badge is skipped.
  */
 using System;
 using System.Linq;
@@ -51,6 +53,10 @@
 
         private QuestExpedition questExpedition;
 
+        // True once this screen has requested a change to another view. The load coroutine checks
+        // it after the RPC wait, because the player can leave while the list is loading.
+        private bool isLeaving;
+
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
         {
             var soundServiceInstance = SoundService.Instance;
@@ -68,12 +74,31 @@
             this.loreButton.interactable = userService.status.isCardQuestOpened;
             expeditionButton.interactable = userService.status.isExpeditionOpened;
 
+            // Nothing in this group needs the expedition list, so it is all done before the RPC
+            // wait below. The return and back buttons come first, so that there is a way out of
+            // the screen however long the request takes.
+            SetupReturnButtons();
+            SetupEventBadges();
+            eventPointsManager.Setup();
+
+            // Only the expedition alert badge depends on the response.
             var rpc = RpcService.Instance;
             var response = rpc.ObtainResponse();
             yield return rpc.CallWait(Expedition.GetExpeditionList(), response);
             this.questExpedition = new QuestExpedition(response.result.dictionary);
 
+            // A view change was requested during the wait, so this screen is on its way out and
+            // the alert badge is not loaded onto it.
+            if (this.isLeaving)
+            {
+                yield break;
+            }
 
+            ShowExpeditionBadge();
+        }
+
+        private void ShowExpeditionBadge()
+        {
             // 探索画面　期限切れ　アイコン表示を分岐
             if (this.questExpedition.status.Any(b => b.state == 2))
             {
@@ -91,34 +116,41 @@
                     });
                 });
             }
+        }
+
+        private void SetupEventBadges()
+        {
+            var eventBadges = SingletonComponent<UserService>.Instance.status.eventBadges;
 
             // イベント等の時に表示するマスターバッジを作成
-            for (int i = 0; i < SingletonComponent<UserService>.Instance.status.eventBadges.Count; i++)
+            for (int i = 0; i < eventBadges.Count; i++)
             {
                 // タブの種類　クエスト画面のタブが 3
-                if (SingletonComponent<UserService>.Instance.status.eventBadges[i].viewId == 3)
+                if (eventBadges[i].viewId == 3)
                 {
                     // Each entry with viewId 3 gets its own badge instance under eventBadgeBase.
                     // Setup runs after parenting, so the localPosition it sets is relative to
                     // eventBadgeBase.
                     var badga = GameObject.Instantiate(this.eventBadgePrefab);
                     badga.transform.SetParent(eventBadgeBase.transform, false);
-                    badga.Setup(
-                        SingletonComponent<UserService>.Instance.status.eventBadges[i].generalId1,
-                        SingletonComponent<UserService>.Instance.status.eventBadges[i].setId);
+                    badga.Setup(eventBadges[i].generalId1, eventBadges[i].setId);
                 }
             }
+        }
 
+        private void SetupReturnButtons()
+        {
             // The shared return button and the back button both lead to the same home view
             // transition.
             returnButton.onClickEvent += OnClickReturnButton;
             backButton.OnClickAsObservable().Subscribe(_ => OnClickReturnButton());
             returnButton.Setup();
-            eventPointsManager.Setup();
         }
 
         private void ChangeQuestView(QuestView.StartWindowType startWindow)
         {
+            this.isLeaving = true;
+
             // Setting memory to null makes QuestView start without a remembered selection. The
             // tutorial checkpoint is reported after the view change is requested.
             SingletonComponent<ViewService>.Instance.ChangeView(new QuestView.Context() { eStartWindow = startWindow, memory = null });
@@ -127,6 +159,8 @@
 
         private void OnClickReturnButton()
         {
+            this.isLeaving = true;
+
             SingletonComponent<ViewService>.Instance.ChangeView(new HomeView.Context());
         }
     }
